The search panel slides at a fixed speed, and hiding always takes twice as long as showing. Let each button set its own show and hide speed in the inspector, including no animation at all. The panel must never stop past its end positions, and untouched buttons must slide as they do today.

The slide distance per call is a literal in each direction: TeXiaShowSearchPanel adds 10 to number and TeXiaoHideSearchPanel subtracts 5, with 0.02 s between calls. Showing therefore needs 13 calls from -130 to 0, and hiding needs 26 for the way back. Nobody can even the two out or speed one up for a particular button without changing code, although number and levelName already sit on the component as public fields. Two more public ints, showStep and hideStep, fit that pattern. Starting them at 10 and 5 keeps the current motion for buttons that set nothing.

Replacing the literals alone is not enough. The present checks, number < 0 and number > -130, end cleanly only because 10 and 5 divide 130. With a show step of 30 the values run -100, -70, -40, -10, 20, and the panel would rest at 20. With the new lines the fifth value becomes 0 and the chain ends there. Hiding with 30 gives -30, -60, -90, -120 and then -130 instead of -150. I clamp before localPosition is set, so the panel never shows an overshoot even for one step.

A step of 0 would leave number unchanged and reschedule the call for ever, and a negative one would move the panel the wrong way. I give that range a useful meaning: 0 or less puts the panel at its end position in the first call, which is the no-animation option. I prefer this to changing the 0.02 s delay, because a shorter delay probably gains little once it falls below the frame time, and it offers no natural way to skip the slide.

TeXiaoHideSearchPanel is public, so one side effect matters: called directly while number is already -130, it moves the panel to -135 today and will leave it at -130. Tests should pin the default sequences of 13 and 26 calls, a step of 30 ending exactly on 0 and -130, and a step of 0 finishing in one call with nothing further scheduled.

@@ -17,6 +17,12 @@
     public static int starNumber = 5;
 
     public int number;
+
+    /// <summary>
+    /// Distance the search panel moves per 0.02 s step; 0 or less skips the slide.
+    /// </summary>
+    public int showStep = 10;
+    public int hideStep = 5;
 
     /// <summary>
     /// Holds the URL for OpenUrl, but ShowSearchPanel overwrites it with "show" or "hide".
@@ -128,9 +134,13 @@
     //显示搜索框特效
     void TeXiaShowSearchPanel()
     {
-        // Steps of 10 from -130 reach 0 after 13 calls, 0.02 s apart, and the call that sets 0
+        // The default steps of 10 from -130 reach 0 after 13 calls, 0.02 s apart, and the call that sets 0
         // ends the chain.
-        number = number + 10;
+        number = number + showStep;
+        if (showStep <= 0 || number > 0)
+        {
+            number = 0;
+        }
         opt_object.transform.localPosition = new Vector3(0, number, 0);
         if (number < 0)
         {
@@ -141,8 +151,12 @@
     //隐藏搜索框特效
     public void TeXiaoHideSearchPanel()
     {
-        // Steps of 5 from 0 reach -130 after 26 calls, so hiding takes twice as long as showing.
-        number = number - 5;
+        // The default steps of 5 from 0 reach -130 after 26 calls, so hiding takes twice as long as showing.
+        number = number - hideStep;
+        if (hideStep <= 0 || number < -130)
+        {
+            number = -130;
+        }
         opt_object.transform.localPosition = new Vector3(0, number, 0);
         if (number > -130)
         {
